Opening the give-up popup does not pause the workout. While the player decides between Yes and No, the counting keeps running on the sensor readings. Any movement made while answering, such as reaching for the headset or leaning forward, can add repetitions. If that reaches the target, the app jumps to the result screen with the question still open.

Counting should stop while the popup is open and continue from where it was after No. The count label should show that the session is paused. Without this, the give-up question cannot be answered safely near the end of a set.

Today `onPressGiveUpButton` only plays the decide sound and activates `popUpGiveUp`; its own summary says that Update keeps counting while the popup is open. `Update` first checks whether `count` has reached `trainingCount`. If it has, it stores the count and loads the result scene. Then it dispatches to the counting method for `getTrainingType` on every frame, with no regard for the popup. The No listener wired in `Start` plays the cancel sound and hides the popup, and nothing else. So the popup is purely visual, and the state machines keep consuming readings underneath it.

That matters because the readings come from the device the player is wearing or holding. Pressing the give-up button and then looking at the two choices is itself a movement. For the sit-up, an armed reading with y at or below 0.7 and z at or below -0.1 counts. Take a target of 10 with the count at 9, still armed, and a reading of y = 0.5, z = -0.2 while the popup is open. Today `count` becomes 10, and on the next frame `Update` calls `calcKcal`, writes 10 into `AppBase.trainingClearCount` and starts the transition to ResultScene. The player never answered the question. With the pause, the count stays at 9 and the label reads "9 / 10 回（一時停止中）". After No, the same reading counts normally.

I will keep the pause as explicit state: a private `countingPaused` field next to the other flags. `onPressGiveUpButton` sets it through a small `pauseCounting` method, and the No listener clears it through `resumeCounting`. I considered testing `popUpGiveUp.activeSelf` directly in `Update`. That needs no new field. But it gives no single moment at which to tidy up when counting resumes, and I need one for the squat timer. The No listener is the one place where the popup is closed, so hooking resume there is direct. I will add the call right after `popUpGiveUp.SetActive(false)` in that listener. The Yes listener goes home, so it needs no resume.

In `Update` the pause check goes after the finish check and before the switch. Keeping the finish check first means a target reached on the frame before the popup opened is still reported. That repetition was really done, and the existing comment says a count is acted on the following frame. Blocking it would strand a finished session behind the popup. Only the counting is skipped, and then `Update` returns early.

While paused I still read the sensor that the current type counts from, and I throw the value away. Every counting method begins by calling `UtilDeviceDetection.calcAcceleration` or `calcUserAccelerationDirectionOfGravity`. These are described as filtered readings, so they probably keep internal history from call to call. If I stopped calling them for the length of the pause, the first value after resuming might still be weighted by readings from before the popup opened. That could produce a count or a re-arm from stale motion. Calling them each frame as today keeps them as current as they are now. A `keepSensorsReading` method does this, picking the gravity reading for the squat and the acceleration reading for everything else. For a type with no case in the switch, reading acceleration is harmless, since nothing uses it.

The squat needs one more step on resume. `trainingTimeCount` is deliberately not reset when the reading falls back inside the threshold, so short spells add up until 0.13 s. With a pause, an arbitrary gap now lies between spells before the popup and spells after it. Suppose 0.1 s had built up before the popup. After No, two frames at 60 fps of 0.15 or more would add about 0.033 s and cross 0.13 s, moving to UP almost at once. Resetting `trainingTimeCount` to 0 in `resumeCounting` means the full 0.13 s, eight frames at 60 fps, is needed again. I will extend that field's comment so it still describes when the timer is dropped.

I leave `countUpFlag` and `trainingStatus` as they were at the pause. Re-arming or disarming on resume would change the two-state logic itself. For example, a sit-up that was disarmed would have to reach z at or above 0.5 again before the next count, just as it would without a pause. `faceCountTimer` also simply stops advancing while paused. A smile shown just before the popup opened returns to default about a second after counting resumes, which is harmless. `firstBoot` is untouched. It can only matter on the first counting frame, and the give-up button cannot be pressed before `Update` has run.

The label is the one visible change outside the popup. `deviceStatusDisp` still builds "count / trainingCount 回" exactly as before. When `countingPaused` is set, it appends "（一時停止中）". The paused branch in `Update` calls `deviceStatusDisp` each frame, so the marker appears on the first paused frame. On resume, the counting method's own call to `deviceStatusDisp` drops it again on the next frame. I will also rewrite the summary of `onPressGiveUpButton`, because "Update keeps counting while it is open" becomes false.

Callers are not affected. The scene setup in the player code adds `PracticeControl` as a component and assigns `ValueText`, and both stay as they are. `onPressGiveUpButton` keeps its name and signature. The new methods are private. No value stored in `AppBase` changes in meaning. `trainingClearCount` and `kcalValue` are written at the same moment, with the same values for any session where the popup was never opened.

There is one edge worth keeping in mind. If `shokoModel` is missing, `Start` never wires the popup's buttons. Pressing give-up would still pause, with no No listener to resume. But in that case `Update` already sends the player to the result scene on the first frame, because the finish check runs before the pause check. So this adds no new way to get stuck.

A test should pin down four things. First, with the popup open, readings that would count leave `count` unchanged and the label carries the pause marker. Second, after No, the same readings count again, and the marker is gone after one frame. Third, a squat that had built up less than 0.13 s before pausing needs a full 0.13 s after resuming before reaching UP. Fourth, a count that reached the target on the frame before the popup opened still leads to the result scene with that count.

@@ -69,6 +69,12 @@
     /// 初回作動フラグ
     /// </summary>
     private bool firstBoot = true;
+
+    /// <summary>
+    /// True while the give-up popup is open. Update skips counting while it is set, so no
+    /// repetition is added and the target cannot be reached behind the popup.
+    /// </summary>
+    private bool countingPaused = false;
     
     /// <summary>
     /// Copy of AppBase.trainingType. It picks the counting method, the model's face and animation,
@@ -87,7 +93,9 @@
     private float faceCountTimer;
     /// <summary>
     /// Used only by the squat. It is not reset when the reading falls back inside the threshold, so
-    /// short spells past a threshold add up across separate frames until 0.13 s is reached.
+    /// short spells past a threshold add up across separate frames until 0.13 s is reached. It is
+    /// dropped when counting resumes after the give-up popup, so time before a pause never joins
+    /// time after it.
     /// </summary>
     private float trainingTimeCount;
 
@@ -203,6 +211,7 @@
                 {
                     AppBase.convertAudioFileName(AudioManager.Se_Type.SE_BUTTON_CANCEL);
                     popUpGiveUp.SetActive(false);
+                    resumeCounting();
                 }
             );
         }
@@ -256,6 +265,14 @@
             SingletonMono<TransitionManager>.Instance.LoadSceneEffect<TransitionFade>("ResultScene");
         }
         
+        // While the give-up popup is open nothing is counted. The sensor is still read so that
+        // the filtered value is current when counting resumes, and the label shows the pause.
+        if (countingPaused) {
+            keepSensorsReading();
+            deviceStatusDisp();
+            return;
+        }
+
         // A type with no case here counts nothing.
         switch (getTrainingType) {
         case (int)TRAINING_MENU.SITUP_INDEX:
@@ -272,6 +289,22 @@
             break;
         }
 	}
+    
+    /// <summary>
+    /// Reads the sensor the current training type counts from and discards the result, so the
+    /// filtered value follows the device during a pause.
+    /// </summary>
+    private void keepSensorsReading()
+    {
+        if (getTrainingType == (int)TRAINING_MENU.SQUAT_INDEX)
+        {
+            gravity = UtilDeviceDetection.calcUserAccelerationDirectionOfGravity();
+        }
+        else
+        {
+            acceleration = UtilDeviceDetection.calcAcceleration();
+        }
+    }
     
     /// <summary>
     /// 腹筋カウント取得
@@ -487,16 +520,41 @@
     private void deviceStatusDisp()
     {
         // 回数と基準回数を表示
-        ValueText.text = count + " / " + trainingCount + " 回";
-    }
-
-    /// <summary>
-    /// Only shows the popup; Update keeps counting while it is open.
+        string text = count + " / " + trainingCount + " 回";
+        // 一時停止中はその旨を表示
+        if (countingPaused)
+        {
+            text += "（一時停止中）";
+        }
+        ValueText.text = text;
+    }
+
+    /// <summary>
+    /// Shows the popup and pauses counting until its No button closes it.
     /// </summary>
     public void onPressGiveUpButton()
     {
         AppBase.convertAudioFileName(AudioManager.Se_Type.SE_BUTTON_DECIDE);
         popUpGiveUp.SetActive(true);
+        pauseCounting();
+    }
+
+    /// <summary>
+    /// Stops counting while the give-up popup is open.
+    /// </summary>
+    private void pauseCounting()
+    {
+        countingPaused = true;
+    }
+
+    /// <summary>
+    /// Resumes counting after the give-up popup is closed with No. The squat's held time is
+    /// dropped; the armed state and the training status are kept as they were.
+    /// </summary>
+    private void resumeCounting()
+    {
+        countingPaused = false;
+        trainingTimeCount = 0f;
     }
 
     /// <summary>
